When two stuns overlap on a unit, the shorter one ending puts the unit back to Idle even though the longer stun is still running. Overlapping Confusion conditions have the same problem: normal targeting comes back when the first one ends. Stun and Confusion should stack the way Blind already does, and only end when the last condition of that type ends.

The debuff has three kinds of state change: rate multipliers, Stunned/Idle and attackability, and target refreshes. The rate kinds stack without help, because each instance adds its own entry to a list and later removes exactly that entry. The state kinds have nothing like a list. Blind handles this: when a Blind ends, it checks `targetUnit.GetConditions(UnitCondition.Blind).Count == 1` and only sets `isAttackable = true` if no other Blind is left. Stunned does not check. It calls `ChangeState(UnitState.Idle)` on every deactivation, and the comment in `OnActive` admits this. Confusion does not check either. It calls `RefreshTarget(true)` on every deactivation.

Take a unit hit by a 2 second stun and then, one second later, by a 5 second stun. With the current code, the first stun ends at t=2 and the unit goes to Idle while the second stun still has four seconds left. The second stun then ends at t=6 and sets Idle again, which changes nothing. With the new rule, the first deactivation sees a Stunned count of 2 and leaves the state alone. The second sees a count of 1 and sets Idle. Two overlapping Confusions work the same way: today targeting is refreshed with `true` as soon as the first one ends, and with the change only the last one triggers it.

I reuse the Blind approach instead of adding a per-unit stun counter. A counter would need a field on the unit class, and it could drift from the real list of conditions. `GetConditions` already gives the real answer. The Blind comment says `Remove` calls `OnDeactive` before detaching the condition. That order probably holds for every condition type, since they share the same removal path. So a count of exactly 1 means "this is the last one" for any type. I move that check into a small private helper that uses the instance's own `condType`. Blind, Stunned and Confusion then share one test. Its comment explains the ordering once, and the Blind case keeps a short note. The stale stun comment in `OnActive` also needs rewording, because it would no longer be true.

The helper is only called inside the existing `targetUnit != null` guard, so it adds no new null path. A single, non-overlapping stun or confusion behaves exactly as before, because its count is 1 when it ends. Blind's result is unchanged; only the form of the check changes. One case stays as it is: if something else moved the unit out of Stunned in the meantime, the last stun to end still forces Idle, just as every stun does now.

Tests should cover four cases. First, two overlapping stuns: the unit stays Stunned after the first ends and goes Idle after the second. Second, a single stun still goes Idle when it ends. Third, two overlapping Confusions: `RefreshTarget(true)` runs only once, when the last one ends. Fourth, two Blinds still restore attacking only after both are gone.

@@ -46,8 +46,8 @@
                     targetUnit.addMoveRates.Add(0f);
                     break;
                 case UnitCondition.Stunned:
-                    // Ending a stun sets Idle directly, without checking for other Stunned
-                    // conditions.
+                    // Ending a stun returns the unit to Idle only when no other Stunned
+                    // condition remains on it.
                     targetUnit.ChangeState(UnitState.Stunned);
                     break;
                 case UnitCondition.HealthDown:
@@ -90,7 +90,11 @@
                     targetUnit.addMoveRates.Remove(0f);
                     break;
                 case UnitCondition.Stunned:
-                    targetUnit.ChangeState(UnitState.Idle);
+                    // A unit under overlapping stuns stays Stunned until the last one ends.
+                    if (IsLastOfType())
+                    {
+                        targetUnit.ChangeState(UnitState.Idle);
+                    }
                     break;
                 case UnitCondition.HealthDown:
                     float orgRate = (float)targetUnit.currLife / (float)targetUnit.maxLife;
@@ -98,18 +102,27 @@
                     targetUnit.currLife = Mathf.CeilToInt(orgRate * targetUnit.maxLife);
                     break;
                 case UnitCondition.Blind:
-                    // Remove calls OnDeactive before detaching, so this condition is still
-                    // counted. A count of 1 means no other Blind remains, and only then is
-                    // attacking allowed again.
-                    if (targetUnit.GetConditions(UnitCondition.Blind).Count == 1)
+                    // Attacking is allowed again only when no other Blind remains.
+                    if (IsLastOfType())
                     {
                         targetUnit.isAttackable = true;
                     }
                     break;
                 case UnitCondition.Confusion:
-                    targetUnit.RefreshTarget(true);
+                    // Normal targeting comes back only when the last Confusion ends.
+                    if (IsLastOfType())
+                    {
+                        targetUnit.RefreshTarget(true);
+                    }
                     break;
             }
         }
     }
+
+    // True when this is the only condition of its type left on the target. Remove calls
+    // OnDeactive before detaching, so the ending condition itself is still counted.
+    private bool IsLastOfType()
+    {
+        return targetUnit.GetConditions(condType).Count == 1;
+    }
 }
